The serializer writes its XML with no indentation, so when a stored request or result is turned into text for inspection, the whole nested structure runs together and is hard to follow. Let whoever creates a serializer ask for indented XML. Code that asks for nothing must keep getting the compact bytes it gets today, because requests are stored and exchanged in that form. Indented output must deserialize to the same object as compact output, including string values that contain line breaks, and any serializer must read either form, however it was created.

Serialize wraps the object in a SerializationWrapper and hands the MemoryStream straight to DataContractSerializer.WriteObject. That overload picks its own writer, and that writer puts no whitespace between elements. For storage this is right, but for a person it is awkward: a request with nested data comes out as one unbroken run of tags. The class already turns its bytes into UTF-8 text, so reading the result is a use it nearly supports, and only the layout is missing.

The layout has to be optional. Client code creates the class with no arguments and assigns the result of Serialize to request content, so whatever the parameterless form produces probably ends up in local storage and on its way to a server. Indentation there would enlarge every record and alter bytes that something else may depend on. I therefore leave the existing WriteObject call exactly as it is and take another route only when indentation is requested.

The choice belongs in the constructor and not in an argument to Serialize. It describes how an instance writes, and it leaves the signature of Serialize alone. Once I declare a constructor with a parameter, the compiler stops supplying the implicit one, so I have to declare the parameterless constructor explicitly. It chains with false. A single constructor with an optional parameter would look shorter, but assemblies already built against the parameterless constructor would no longer find it, and neither would anything that creates the class by reflection. Two constructors avoid that. The field is readonly, so an instance cannot change form halfway through its life.

For the indented route I need an XmlWriter built from XmlWriterSettings, because the stream overload of WriteObject offers no formatting control. This calls for System.Xml, which sits beside the System.Xml.Serialization import already present. Parsing the finished bytes into a document and saving it again would also indent them, but it would build the whole XML a second time and add another place where whitespace in values could be altered. Writing once with the right settings is simpler.

The default settings are not safe here, though. XmlWriter replaces line breaks in text by default, and a bare carriage return character is normalised away when XML is read. Take a string member holding "a\r\nb". With default settings the carriage return is written raw and the value comes back as "a\nb", so merely asking for a readable layout would change the data. With NewLineHandling.Entitize the carriage return is written as &#xD; and the value comes back as "a\r\nb". The compact writer probably escapes it in the same way, so both forms agree.

Control characters are a similar trap. A string containing character 0x01 makes an XmlWriter with its default checks throw, whereas the stream overload, as far as I know, writes a character reference for it. If I left the check on, an object that serializes in compact form could fail in indented form. Setting CheckCharacters to false removes that difference on the writing side. I would still want a test to confirm the round trip for such a value, since it depends on the reader accepting the reference.

Encoding needs care as well. The field _serializerEncoding is Encoding.UTF8, and an XmlWriter given that encoding starts the stream with the bytes EF BB BF. Decoded to text, they become an invisible first character that confuses comparisons and some viewers. I use new UTF8Encoding(false) for this writer instead, and I omit the XML declaration, so the indented form also begins directly with the wrapper element. The writer sits in a using block inside the helper, so its buffer is flushed before ms.ToArray() runs. By default closing it does not close the stream.

Take the class comment's own example, Serialize(new UnlockObjectRequest(5)). At present the bytes hold the wrapper element, the Object element and the ObjectID value with nothing between the tags. With a parameterless serializer that stays the same, since the same call runs. With new Serializer(true) each nested element starts on its own indented line, while the 5 stays tight inside its element, because the writer does not indent around text content.

Deserialize needs no code change. DataContractSerializer skips whitespace between elements when it looks for members, so a compact instance reads indented bytes and the reverse. Its comment should say so, because a reader who sees the option would otherwise wonder whether the two instances must match. One thing still to check is any request that carries a type with its own XML reading, such as a DataSet. Those should tolerate whitespace between elements, but that code is not the data contract reader.

Tests should pin four things: that new Serializer() and new Serializer(false) give identical bytes, that the indented text contains line breaks between elements and starts with '<', that an object written in either form restores through an instance of the other kind, and that "a\r\nb" survives the indented form unchanged. The last is the most valuable, because losing a carriage return raises no error at all.

@@ -1,7 +1,8 @@
 /*
  * Turns requests and results into bytes and back by wrapping them in SerializationWrapper and
  * running DataContractSerializer over the wrapper. It also converts those bytes to and from UTF-8
- * text. Each failure is rethrown as a SerializerException carrying the log, the original exception
+ * text. The XML carries no indentation unless the constructor is asked for it, and both forms
+ * deserialize alike. Each failure is rethrown as a SerializerException carrying the log, the original exception
  * and a formatted message. For example, Serialize(new UnlockObjectRequest(5)) yields the wrapper's
  * XML as bytes, and Deserialize of those bytes returns an object that casts back to
  * UnlockObjectRequest with ObjectID 5.
@@ -10,6 +11,7 @@
 using System.Data;
 using System.IO;
 using System.Text;
+using System.Xml;
 using System.Xml.Serialization;
 using System.Linq;
 using System.Runtime.Serialization;
@@ -26,7 +28,27 @@
     public class Serializer {
         readonly Encoding _serializerEncoding = Encoding.UTF8;
         private static readonly ILog _log = LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
+        readonly bool _indented;
 
+        /// <summary>
+        /// Creates a serializer that writes compact XML, the form used for storage and exchange.
+        /// </summary>
+        public Serializer()
+            : this(false) {
+        }
+
+        /// <summary>
+        /// Creates a serializer with a chosen XML layout.
+        /// </summary>
+        /// <param name="indented">true to put nested elements on their own indented lines, which
+        /// makes the text easier to read and the bytes larger; false for compact XML</param>
+        public Serializer(bool indented) {
+            _indented = indented;
+        }
+
+        /// <summary>
+        /// Returns the wrapper's XML as UTF-8 bytes, in the layout chosen in the constructor.
+        /// </summary>
         public byte[] Serialize(object serializedObject) {
             var wrapperObject = new SerializationWrapper { Object = serializedObject };
 
@@ -34,7 +56,12 @@
             try {
                 var serializer = new DataContractSerializer(typeof(SerializationWrapper));
                 using (var ms = new MemoryStream()) {
-                    serializer.WriteObject(ms, wrapperObject);
+                    if (_indented) {
+                        WriteIndented(serializer, ms, wrapperObject);
+                    }
+                    else {
+                        serializer.WriteObject(ms, wrapperObject);
+                    }
                     result = ms.ToArray();
                 }
             }
@@ -48,7 +75,8 @@
         /// <summary>
         /// Returns the wrapped Object, so the caller must cast it. A null array fails in the
         /// MemoryStream constructor and, like malformed XML or a type absent from the KnownType
-        /// list, ends as a SerializerException.
+        /// list, ends as a SerializerException. Compact and indented XML are both accepted,
+        /// whichever layout this instance writes.
         /// </summary>
         public object Deserialize(byte[] data) {
             object result = null;
@@ -86,5 +114,24 @@
                 throw new SerializerException(_log, ex, "Исключение при взятии байт из сериализованной строки: {0}", ex.Message);
             }
         }
+
+        /// <summary>
+        /// Only the whitespace between elements may differ from the compact form. Carriage returns
+        /// are therefore written as character references, since a reader would drop them otherwise,
+        /// and control characters are let through instead of being rejected by the writer.
+        /// </summary>
+        private static void WriteIndented(DataContractSerializer serializer, Stream stream, SerializationWrapper wrapperObject) {
+            var settings = new XmlWriterSettings {
+                // Encoding.UTF8 would put a byte order mark in front of the XML
+                Encoding = new UTF8Encoding(false),
+                OmitXmlDeclaration = true,
+                Indent = true,
+                NewLineHandling = NewLineHandling.Entitize,
+                CheckCharacters = false
+            };
+            using (var writer = XmlWriter.Create(stream, settings)) {
+                serializer.WriteObject(writer, wrapperObject);
+            }
+        }
     }
 }
